A site can tell the interface only its name, its remaining work points and one resource cost at a time. There is no way to show a player what a site gives the village, what it costs as a whole, which site must be finished first, or how far construction has got. The starting work total is lost once work begins. Sites should be able to produce a short readable summary of their effect, cost, prerequisite and progress, including a percentage. Existing behaviour must stay exactly as it is: costs, work clamping, parents and build effects.

Today the abstract site keeps a name, an optional parent name, a sorted dictionary of resource costs, a remaining point count and the `intact` flag. `AvanceBuild` clamps the work to what remains and subtracts it, so `points` only ever shrinks. `GetDuration` returns that shrinking number, and its own doc comment stresses that it is not the starting total. Nothing keeps the starting total. A caller that wants to show "12 of 30 done" has no way to get the 30 back once the first call to `AvanceBuild` has happened.

The costs have the same limit. `GetRequire` answers for one resource name, and unknown names cost zero. Workshop uses this to walk its own stock names and to check or charge each one. An interface that wants to print "costs 10 metal, 10 wood" has to guess the resource names, because the site never says which ones it lists. The effect is hidden too. `DefenceSite` keeps `defence` private, `WaterSite` keeps `water` private, and `WatchTower` hard-codes the 4 inside its `OnBuild` call. The only way to learn what a site does is to build it. The button code can only say "You successfully created a wall", so a player chooses between sites blind.

The fix belongs in this file because every fact involved is owned here: the total, the costs, the parent and the effect amounts. I want each site to be able to describe itself. That covers a one-line effect text that each concrete kind supplies, a cost line built from the dictionary, and a full summary that adds the parent requirement and the progress. Below that, a few plain accessors give the interface the raw numbers if it prefers its own layout. These are the total work, the progress percentage, the list of required resource names, and the defence and water amounts.

For the total, I add a private `total` field next to `points`, set from the same constructor argument. I leave `GetDuration` alone, because callers pass it straight into `MakeSite` as the amount of work to apply, and its meaning must not move. I only extend its doc comment to point at the new total accessor. The total never changes after construction, and `AvanceBuild` keeps subtracting only from `points`. Because the work is clamped, `total - points` can never underflow. The done part is always between 0 and `total`.

The progress percentage is whole-number integer division: done times 100 over total. I widen to `ulong` before multiplying so a very large `uint` total cannot overflow the multiplication. The final value is at most 100, so casting back to `uint` is safe. A site created with zero points is finished from the start, since `IsFinished` compares `points` to 0. Reporting 100 for it is consistent, and it avoids the division by zero. For example, a fresh `Wall` has total 30 and points 30, so progress is 0. After `AvanceBuild(1)` points is 29, done is 1, and 100 / 30 gives 3. After `AvanceBuild(100)` the clamp brings points to 0 and progress is 100.

For the effect text I considered an abstract method on `ASite`. All the concrete kinds I know of live in this file, but the class is public and abstract, and another part of the program could probably subclass it. An abstract member would break such a subclass at compile time. A virtual method with a neutral default ("no effect") is the safer choice. `DefenceSite`, `WaterSite` and `WatchTower` override it. `Wall` and the three water sites inherit the right text through their base classes with no change of their own.

`WatchTower` needs a small restructuring so that its description cannot drift from its behaviour. The literal 4 moves into a private `view` field, set in the constructor. Both `OnBuild` and the description read that field, so `ExtendFieldOfView` still receives 4 exactly as now. In the same way, `DefenceSite` and `WaterSite` build their texts from the fields they already pass to `AddToDefence` and `AddRessource`. I add read-only getters for those two fields so an interface can show the numbers on its own.

The cost line walks the sorted dictionary and joins "amount name" pairs with a comma. Since the dictionary is a `SortedDictionary`, the order is stable and alphabetical, so `Wall` reads "10 metal, 10 wood" and `Derrick` reads "30 metal, 10 wood". Every site in the file has at least one requirement. Still, the base class allows an empty dictionary, so I return "free" in that case rather than an empty line. I build the pieces into a `List<String>` and join them through `ToArray()`. That overload of `String.Join` exists on every framework profile this code is likely to run on, which matters if the runtime is an older Mono one. `List` is already covered by the existing `System.Collections.Generic` import.

Exposing the required names as `IEnumerable<String>` over the dictionary's key collection gives callers a way to enumerate costs without guessing. Since the key collection is read-only, callers cannot change a site's costs through it. `AddRequire` stays the only way to add one, and it stays protected.

The full summary puts the effect, the cost, the parent and the progress on separate lines, each ending in a newline. This matches how Workshop already builds its messages with trailing "\n". The parent line appears only when `parent` is not null. Its wording follows the Workshop message about finishing another site first, but it does not replace that message. Unfinished sites show "done/total" plus the percentage, and finished ones say "Finished." So a fresh `Derrick` describes itself as "derrick: adds 120 water." then "Cost: 30 metal, 10 wood." then "Requires pump to be finished first." then "Work: 0/150 (0%).". A `Wall` after one point of work ends with "Work: 1/30 (3%).".

I deliberately leave `Build`, `AvanceBuild`, `IsIntact`, `GetRequire` and the parent handling unchanged. Workshop charges costs based on `IsIntact`, and Village drives building based on `IsFinished`. Neither the results nor the order of those calls changes. Nothing here touches saved data or a protocol. The new text is produced only when someone asks for it. The header comment at the top of the file gets one more sentence, so it still describes everything the classes do.

Tests should pin down several things. Progress is 0 for a new site, 3 for a `Wall` after one point of work, and 100 after overshooting work, where `GetTotalDuration` still returns 30. `GetDuration` keeps returning the remaining points. The cost line for `Wall` is "10 metal, 10 wood", in that order. `Derrick`'s summary mentions the pump and `Pump`'s summary does not. The `WatchTower` effect text names 4, and building it still extends the field of view by the same amount. A site built with zero points should report 100 without throwing.

One more edge case: the summary reads `name` and `parent` directly, so a subclass that never calls `SetParent` simply gets no parent line. Names and parents are plain strings set by the constructors here, so no escaping or formatting concerns arise. Reading the remaining accessors has no side effects. In particular, describing a site never clears the `intact` flag, so showing a summary before work starts cannot cause Workshop to skip charging the costs.

@@ -2,6 +2,7 @@
  * Models buildable sites, each with remaining work points, resource costs and an optional parent
  * site that must finish first. Work lowers the remaining points, and once they reach zero Build
  * hands the village to the subclass's OnBuild effect, which adds defence, water or field of view.
+ * Every site can also describe its effect, its cost, its parent and its progress for the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 		private SortedDictionary<String, uint> requires;
 		private uint points;
 		/// <summary>
+		/// The work points the site was created with; unlike points it never shrinks.
+		/// </summary>
+		private uint total;
+		/// <summary>
 		/// Stays true until the first AvanceBuild call, even one with zero points, and Workshop
 		/// charges costs only while it is true.
 		/// </summary>
@@ -24,6 +29,7 @@
 			this.parent = null;
 			this.requires = new SortedDictionary<String, uint>();
 			this.points = points;
+			this.total = points;
 			this.intact = true;
 		}
 		
@@ -75,14 +81,44 @@
 			}
 			return this.requires[name];
 		}
-		
-		/// <summary>
-		/// Returns the work points still remaining, not the starting total.
+
+		/// <summary>
+		/// Lists the resource names the site costs, in sorted order.
+		/// </summary>
+		public IEnumerable<String> GetRequiredNames()
+        {
+			return this.requires.Keys;
+		}
+		
+		/// <summary>
+		/// Returns the work points still remaining, not the starting total, which
+		/// GetTotalDuration gives.
 		/// </summary>
 		public uint GetDuration()
         {
 			return this.points;
 		}
+
+		/// <summary>
+		/// Returns the work points the site needed when it was created.
+		/// </summary>
+		public uint GetTotalDuration()
+        {
+			return this.total;
+		}
+
+		/// <summary>
+		/// Returns how much of the work is done, in whole percent from 0 to 100. A site created
+		/// with no work at all counts as fully done.
+		/// </summary>
+		public uint GetProgress()
+        {
+			if(this.total == 0)
+            {
+				return 100;
+			}
+			return (uint)((ulong)(this.total - this.points) * 100 / this.total);
+		}
 		
 		public bool IsIntact()
         {
@@ -92,6 +128,53 @@
 		public bool IsFinished()
         {
 			return this.points == 0;
+		}
+
+		/// <summary>
+		/// Tells in a few words what the site gives the village once built.
+		/// </summary>
+		public virtual String DescribeEffect()
+        {
+			return "no effect";
+		}
+
+		/// <summary>
+		/// Lists every resource the site costs, such as "10 metal, 10 wood".
+		/// </summary>
+		public String DescribeCost()
+        {
+			if(this.requires.Count == 0)
+            {
+				return "free";
+			}
+			List<String> parts = new List<String>();
+			foreach(KeyValuePair<String, uint> require in this.requires)
+            {
+				parts.Add(require.Value + " " + require.Key);
+			}
+			return String.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Sums up the site for the interface: effect, cost, parent and progress, one per line.
+		/// </summary>
+		public String Describe()
+        {
+			String text = this.name + ": " + DescribeEffect() + ".\n";
+			text += "Cost: " + DescribeCost() + ".\n";
+			if(this.parent != null)
+            {
+				text += "Requires " + this.parent + " to be finished first.\n";
+			}
+			if(IsFinished())
+            {
+				text += "Finished.\n";
+			}
+			else
+            {
+				text += "Work: " + (this.total - this.points) + "/" + this.total + " (" + GetProgress() + "%).\n";
+			}
+			return text;
 		}
 	}
 
@@ -106,6 +189,16 @@
 		public override void OnBuild(Village village)
         {
 			village.AddToDefence(this.defence);
+		}
+
+		public uint GetDefence()
+        {
+			return this.defence;
+		}
+
+		public override String DescribeEffect()
+        {
+			return "adds " + this.defence + " defence";
 		}
 	}
 
@@ -145,15 +238,23 @@
 	}
 
 	public class WatchTower : ASite {	
+		private uint view;
+
 		public WatchTower() : base("watch tower", 10)
         {
+			this.view = 4;
 			AddRequire("wood", 8);
 			AddRequire("metal", 5);
 		}
 
 		public override void OnBuild(Village village)
         {
-			village.ExtendFieldOfView(4);
+			village.ExtendFieldOfView(this.view);
+		}
+
+		public override String DescribeEffect()
+        {
+			return "extends the field of view by " + this.view;
 		}
 	}
 
@@ -169,5 +270,15 @@
         {
 			village.AddRessource("water", this.water);
 		}
+
+		public uint GetWater()
+        {
+			return this.water;
+		}
+
+		public override String DescribeEffect()
+        {
+			return "adds " + this.water + " water";
+		}
 	}
 }
